The session tests check saving and loading a named game only once: one name, one item, one load, all in the same run. Nothing checks that two names keep separate games, that saving again under a name replaces it, or that a named save can still be loaded after the program restarts. The load menu's Volver and a new start from the main menu after pausing are not checked either. These are the cases players meet with save slots, so the suite should cover them.

The test class drives whole sessions through player commands and messages sent to Gestion.objGestion. For named saves, the only coverage is GuardarYCargarUnaPartidaConNombre. It opens the pause menu and the save menu. It checks that Volver clears MenuGrabar. It puts Tabasco in the bag, sends SalvaPartida with "partida1", drops Tabasco, sends CargarMenu with "Carga" and then CargaPartida with "partida1", and checks that Tabasco comes back. That test proves one round trip. It proves little about slots.

Take a few faulty implementations the current test would accept. If SalvaPartida ignored the name and always wrote one shared file, saving partida1 and loading partida1 would still give Tabasco back, and the test would pass. If saving under a name that already exists were skipped instead of replacing the old data, the test would also pass, because it saves only once. If named saves were kept only in memory and never reached the save folder, the test would pass again, because it never restarts. Each of these is a real way for save slots to fail, and the current lines can't tell them apart from correct behaviour.

I want three new facts in the suite. Two different names keep two different bags. A second save under the same name wins over the first. A named save written in one run can be loaded in the next. The continue test already shows how to cross a restart: Application.Quit, then NuevaEjecucion, which per its own comment resets statics and the engine but keeps persistentDataPath, then Arranca. I reuse that sequence rather than inventing another one.

Because the new tests save and load several times, I add two small helpers next to EnBolso. The save helper only sends SalvaPartida with the given name to Gestion.objGestion. That is exactly the message the existing test sends, and that test has already shown the save works even after Volver has cleared MenuGrabar. The load helper sends CargarMenu with "Carga", then CargaPartida with the name, then waits three seconds with Espera, the same order and wait the existing test uses. Espera is called unqualified inside instance methods today and is probably an instance member of Juego, so the load helper is an instance method. The save helper only touches static Gestion and can stay static.

I don't route the helpers through "click BotonMenu". In the pause test BotonMenu is asserted active only after Volver, which suggests it is hidden while paused. A helper that clicked it on every save would probably fail on the second save of a session. Sending the messages directly to Gestion follows what the existing test already does.

The first new test saves partida1 holding only Tabasco. It then clears Tabasco, sets Hamburguesa, and saves partida2. Loading partida1 must show Tabasco and no Hamburguesa. Loading partida2 must show the reverse, and we must end in HabitacionBlaine with EstadoPantalla 0, as the existing load test expects. With the shared-file fault, both saves land in one place, so loading partida1 would show Hamburguesa and no Tabasco. The first EnBolso("Tabasco") check then reads false and the test fails. That is the difference from the current lines, where that fault goes unnoticed.

The second new test saves partida1 with Tabasco, then clears Tabasco and saves partida1 again. It then sets Tabasco back in the live bag before loading, so that only the file can decide the result. The load must leave Tabasco off. If the second save were skipped, the load would bring back the first file and Tabasco would read true. Setting Tabasco before the load matters: without it, a load that did nothing at all would also leave Tabasco off and the test would prove nothing.

The third new test saves partida1 with Tabasco, quits, resets with NuevaEjecucion, and calls Arranca. It starts a fresh game with "click Nueva partida". That button is known from the pause test to be on the main menu, and Espera(3) gives the level time to load, as elsewhere. A new game must reach HabitacionBlaine with an empty bag even though partida1 is on disk, the same way the first test checks the bag after NuevaPartida. Then loading partida1 must bring Tabasco back, and only one "00 Gestion" object may exist, the same check the pause test makes after returning to the menu. If named saves never reached disk, Tabasco stays off after the load and the test fails. If starting a new game wrongly picked up the last save, the empty-bag check fails first.

While I'm in the existing load test, I cover the load menu's Volver. The save side already checks that Volver clears MenuGrabar and leaves MenuCarga open. After opening the load menu and checking MenuCargar, I click Volver and expect MenuCargar false with MenuCarga still active. Then I open the load menu again and check MenuCargar once more before CargaPartida. The later assertions stay exactly as they are, so the round trip is still proven. The save in that test now goes through the save helper. It sends the same message, so the check that MenuCarga closes afterwards still holds.

The pause test ends on the main menu, asserting one "00 Gestion" and an active "Nueva partida". It never checks that a game can start again from there, which is where a duplicated Gestion or a level left at x -10000 would show. I extend it: click "Nueva partida", wait, then expect HabitacionBlaine, NIVEL parented to "00 Gestion", NIVEL at x 0, EstadoPantalla 0, and still a single "00 Gestion". For a level stuck in the paused position, the x check would read -10000 against the expected 0.

Two smaller additions make existing cases stricter without loosening anything. The continue test checks the level, the bag and the counters, but not the screen state or the datos file after continuing. I add that EstadoPantalla is 0 and that datos still holds a "nivel 2" line, matching what the first test expects of a running game in the room. In the missing-file test, the -1 for an unknown achievement is checked only after the failed read. I check it again after partida is read back, so a successful read cannot invent counters.

The header comment at the top describes what the sessions cover. It would become incomplete, so I extend it to mention the named-save cases: separate names keep separate bags, a repeated save replaces the earlier one, and a named save loads in a new run. No existing assertion is removed or weakened. The only existing call whose form changes is the save in the named-save test, which now goes through the helper with the same message and argument. The item names used, Tabasco and Hamburguesa, already appear in the file. EnBolso uses First, so a misspelt name would throw instead of silently reading false.

One assumption remains and still needs checking: that SalvaPartida and CargaPartida work when the pause menu is not open. In the existing test they are sent while paused. The first message there is CargarMenu, which reopens MenuCarga after SalvaPartida has closed it, so the load path does not seem to rely on the pause menu being open. If the first new test fails only because no pause is open, the helpers should open the pause menu first. The slot checks themselves don't need to change.

@@ -2,7 +2,9 @@
  * Drives whole play sessions through player commands and Gestion messages to check starting,
  * continuing, pausing, saving and loading a game. Each test begins with NuevaPartida, which
  * reaches HabitacionBlaine. The continue test then quits, resets with NuevaEjecucion while keeping
- * the same save folder, and starts again to read back what was written.
+ * the same save folder, and starts again to read back what was written. Named saves are checked
+ * the same way: separate names keep separate bags, saving again under a name replaces it, and a
+ * named save can still be loaded after a new run.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,24 @@
 	/// reading false.
 	/// </summary>
 	static bool EnBolso(string nombre) => Gestion._ObjetosBolso.First(o => o.NombreObjeto == nombre).Activo;
+
+	/// <summary>
+	/// Saves the game under a name with the same message the save menu sends.
+	/// </summary>
+	static void Salva(string nombre)
+	{
+		Gestion.objGestion.SendMessage("SalvaPartida", nombre);
+	}
+
+	/// <summary>
+	/// Opens the menu for loading, loads the named game and waits for the level to come back.
+	/// </summary>
+	void Carga(string nombre)
+	{
+		Gestion.objGestion.SendMessage("CargarMenu", "Carga");
+		Gestion.objGestion.SendMessage("CargaPartida", nombre);
+		Espera(3);
+	}
 
 	[Fact]
 	public void NuevaPartidaLlegaALaHabitacionConElBolsoVacio()
@@ -54,6 +74,9 @@
 		Assert.False(EnBolso("Hamburguesa"));
 		Assert.Equal(1, estados.ObtenerValorLogro("nohaguardado2"));
 		Assert.True(estados.esLogroCompletado("sociable"));
+		// The continued game runs in the room like a new one: screen state 0 and nivel 2 in datos.
+		Assert.Equal(0, Gestion.EstadoPantalla);
+		Assert.Contains("nivel 2", File.ReadAllLines(Fichero("datos")));
 	}
 
 	[Fact]
@@ -76,6 +99,8 @@
 		Assert.True(Estados._DatosLeidos);
 		Assert.True(Estados._ListaEstados[0].valor);
 		Assert.Equal(3, estados.ObtenerValorLogro("latas"));
+		// A successful read must not invent counters either.
+		Assert.Equal(-1, estados.ObtenerValorLogro("desconocido"));
 	}
 
 	[Fact]
@@ -101,6 +126,15 @@
 		// Going to the main menu must leave exactly one 00 Gestion object.
 		Assert.Single(Engine.Objects, o => o.name == "00 Gestion");
 		Assert.True(Activo("Nueva partida"));
+		// Starting again from that menu must reach the room with the level back in place and still
+		// a single 00 Gestion.
+		Player("click Nueva partida");
+		Espera(3);
+		Assert.Equal("HabitacionBlaine", Application.loadedLevelName);
+		Assert.Equal("00 Gestion", Busca("NIVEL").transform.parent.name);
+		Assert.Equal(0, Busca("NIVEL").transform.position.x);
+		Assert.Equal(0, Gestion.EstadoPantalla);
+		Assert.Single(Engine.Objects, o => o.name == "00 Gestion");
 	}
 
 	[Fact]
@@ -119,11 +153,18 @@
 		Gestion.CambiaEstadoObjBolso("Tabasco", true);
 		// The save is made with Tabasco held, and the item is dropped before loading, so only the
 		// load can bring it back.
-		Gestion.objGestion.SendMessage("SalvaPartida", "partida1");
+		Salva("partida1");
 		Assert.False(Activo("MenuCarga"));
 		Gestion.CambiaEstadoObjBolso("Tabasco", false);
 		Gestion.objGestion.SendMessage("CargarMenu", "Carga");
 		Assert.True(Gestion.MenuCargar);
+		// Volver from the load menu is expected to clear MenuCargar the same way it clears
+		// MenuGrabar, leaving the menu open so the load can be asked for again.
+		Player("click Volver");
+		Assert.False(Gestion.MenuCargar);
+		Assert.True(Activo("MenuCarga"));
+		Gestion.objGestion.SendMessage("CargarMenu", "Carga");
+		Assert.True(Gestion.MenuCargar);
 		Gestion.objGestion.SendMessage("CargaPartida", "partida1");
 		Espera(3);
 		Assert.True(EnBolso("Tabasco"));
@@ -131,4 +172,60 @@
 		Assert.Equal("00 Gestion", Busca("NIVEL").transform.parent.name);
 		Assert.Equal(0, Gestion.EstadoPantalla);
 	}
+
+	[Fact]
+	public void DosPartidasConNombreGuardanCadaUnaSuBolso()
+	{
+		NuevaPartida();
+		// partida1 holds only Tabasco and partida2 only Hamburguesa, so loading one must not bring
+		// in the item of the other.
+		Gestion.CambiaEstadoObjBolso("Tabasco", true);
+		Salva("partida1");
+		Gestion.CambiaEstadoObjBolso("Tabasco", false);
+		Gestion.CambiaEstadoObjBolso("Hamburguesa", true);
+		Salva("partida2");
+		Carga("partida1");
+		Assert.True(EnBolso("Tabasco"));
+		Assert.False(EnBolso("Hamburguesa"));
+		Carga("partida2");
+		Assert.False(EnBolso("Tabasco"));
+		Assert.True(EnBolso("Hamburguesa"));
+		Assert.Equal("HabitacionBlaine", Application.loadedLevelName);
+		Assert.Equal(0, Gestion.EstadoPantalla);
+	}
+
+	[Fact]
+	public void GuardarOtraVezConElMismoNombreSustituyeLaPartida()
+	{
+		NuevaPartida();
+		Gestion.CambiaEstadoObjBolso("Tabasco", true);
+		Salva("partida1");
+		// The second save under the same name drops Tabasco. Tabasco is held again before loading,
+		// so only the second save can take it away.
+		Gestion.CambiaEstadoObjBolso("Tabasco", false);
+		Salva("partida1");
+		Gestion.CambiaEstadoObjBolso("Tabasco", true);
+		Carga("partida1");
+		Assert.False(EnBolso("Tabasco"));
+	}
+
+	[Fact]
+	public void PartidaConNombreSeCargaTrasNuevaEjecucion()
+	{
+		NuevaPartida();
+		Gestion.CambiaEstadoObjBolso("Tabasco", true);
+		Salva("partida1");
+		Application.Quit();
+		NuevaEjecucion();
+		Arranca();
+		// A fresh Nueva partida starts with an empty bag even though partida1 is on disk. Only
+		// loading it brings Tabasco back.
+		Player("click Nueva partida");
+		Espera(3);
+		Assert.Equal("HabitacionBlaine", Application.loadedLevelName);
+		Assert.DoesNotContain(Gestion._ObjetosBolso, o => o.Activo);
+		Carga("partida1");
+		Assert.True(EnBolso("Tabasco"));
+		Assert.Single(Engine.Objects, o => o.name == "00 Gestion");
+	}
 }
